A panel that leads to another one, such as a list that opens a detail page, has no way back. DestroyPanel accepts an onBack argument but ignores it, so each panel must hide its predecessor and reopen it by hand.

A panel should be able to open in place of another, covering it. Closing it with onBack brings the covered panel back as it was left; an ordinary close closes the covered ones too. A panel can ask whether a way back exists. State changes and DestroyAllPanel must not strand a covered panel that they spare. Existing calls keep their results.

DestroyPanel carries four parameters, and the body uses three of them. It looks up the object, returns if there is none, then either forgets and destroys it or hides it, depending on destroy and immediately, and finally tells the OnPanelRemoveAction listeners. The onBack flag arrives from the two-argument and three-argument overloads and is never read, so DestroyPanel(name, true) and DestroyPanel(name) do exactly the same thing.

The flag cannot do anything useful as things stand, because the manager knows no relation between panels. AddPanel takes a path, creates or reactivates that panel, sends data if there is any, and runs the callback. Nothing records that one panel was opened from another, so even a DestroyPanel that read onBack would not know where to go. The missing piece is that relation, and it belongs here, since this class decides which panels live, hide and die.

I want the relation to be explicit. Guessing it from the order in which panels open would be wrong: tooltips, loading icons and side windows open over others without replacing them, and a back close would then reactivate something unrelated. It would also change what callers who already pass onBack as true get today. So a panel only gets a way back when it is opened through a new family of calls, AddPanelInPlaceAsync and AddPanelInPlaceStartAsync, which name the panel being covered. RequestLabelPanel, which opens UIPath.MarriageLabelPanel with the one-argument AddPanelAsync, keeps compiling and never creates a link.

For storage I choose a dictionary from a panel's path to the path of the one it covers. A single stack would be simpler, but two independent chains can be open at once, and closing a panel in the middle of one would mean searching a stack that also holds the other. With links, taking a panel out is a splice: whatever covered it now covers what it covered. Finding who covers a given panel takes a scan, which is fine for the handful of links a UI has.

Take "UI/ListPanel" open and "UI/DetailPanel" wanted in its place. Today the caller opens the detail with AddPanelAsync, hides the list itself, and later calls DestroyPanel("UI/DetailPanel", true); the detail goes, the list stays inactive, and the screen is empty until someone shows it. With the new call, the link from detail to list is stored and the list is hidden. The same DestroyPanel call then destroys the detail and activates the list again, the same object with its state intact, because it was never destroyed.

With DestroyPanel("UI/DetailPanel") and no back, the list must not stay hidden with nobody left to show it. The ordinary close therefore destroys the covered panel as well, and that recursive close takes care of anything the list itself covered. Each of them is announced through OnPanelRemoveAction, the covered ones before the front one. If destroy is false and onBack is false, the front is only hidden and keeps its link, so showing it later still leaves a working way back.

The order inside a back close matters. Destroy only takes effect at the end of the frame, so the closing object would still be an active child while the previous panel is being enabled. Any code that looks for the topmost active dialog at that moment, as CheckMask does, could pick the dying one. I switch the closing panel off before showing the one behind it, and only when there is a link to follow, so closes without a link keep their present sequence.

On the opening side, the cover happens inside AddPanel, after the new panel stands and before InitData and the callback. If creation throws, the old panel has not been hidden yet and the player still has something to look at. If the callback opens a further panel in place, it finds the first link already stored, so the chain comes out in the right order. Doing this in the public methods after StartCoroutine returns would leave the callback working with half a chain.

Reopening needs care, because a panel path can exist only once. Suppose A is covered by B and B by C, and C opens B in place. B is first spliced out, leaving C covering A, then B is activated and covers C. Going back from B gives C, then A, with no loop and no orphan. A plain AddPanelAsync or ShowUI on a covered panel also splices it out, otherwise closing its former front would destroy a panel the player is looking at. If the panel to be covered is not open and active, or is the same path, the call opens the panel as usual and stores nothing new.

One more collision is possible: the panel being opened already leads back to something else, and now it is opened from a different place. Only one way back can be kept, and the latest is the one the player expects. The older covered panels are closed at that point, just as an ordinary close would do, rather than left hidden without a link.

The mass closes are where a simple cascade would do harm. OnPreGameStateChange closes panels without a BasePanel and those of type Normal or Static, and DestroyAllPanel spares the names in except. If a spared panel sits behind one that closes, calling DestroyPanel on the front would now take the spared one with it. Both methods therefore collect their names and hand them to one shared helper, which detaches each front before closing it and finally shows whatever was uncovered and still exists. When front and covered panel are both spared, their link survives and the covered one stays hidden.

Covering and uncovering do not call the add or remove listeners for the covered panel. ShowUI and HideUI are silent in the same way, and the panel is neither created nor closed, so announcing a removal would mislead listeners that count open panels. The front still announces its addition and its removal as before. HasBackPanel answers whether a link leads to a living panel, which lets a panel decide about its back button; links to objects destroyed elsewhere are dropped as they are met.

What I still have to check is how the dialog mask gets refreshed. CheckMask is probably called by the dialog panels when they open or close, and if they do so only in Start or OnDestroy, a dialog that is covered and later uncovered may need a call of its own. I do not call it from the manager, because that would override whatever SetBackgroud was last told.

Tests should pin the list and detail case for both kinds of close, including that back returns the same object. They should cover a three-panel chain with the middle one closed, reopened in place and shown directly, and an in-place open over a panel that is not open. For the mass closes, a Forever panel behind a Normal one must be active after a state change, and an excepted panel must survive its front in DestroyAllPanel. Finally, DestroyPanel(name, true) on a panel opened the ordinary way must still only close it and call the remove listeners once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Opens, finds and closes the panels. A panel is the prefab at its UIPath, made under the UI root
 /// and known by that path until it is destroyed; a prefab without its panel component gets the
-/// component named like the prefab.
+/// component named like the prefab. A panel opened in place of another covers it: the covered one is
+/// hidden, and closing the front one with onBack shows it again.
 /// </summary>
 public class UIManager : SingletonBehaviour<UIManager>
 {
@@ -35,6 +36,12 @@
 
 	private Dictionary<string, GameObject> mPrefabs = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// The path of a panel opened in place of another, to the path of the one it covers. A panel is
+	/// covered by one other at most.
+	/// </summary>
+	private Dictionary<string, string> mBackPanels = new Dictionary<string, string>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -62,15 +69,17 @@
 	/// </summary>
 	private void OnPreGameStateChange(GameState oldState, GameState newState)
 	{
-		foreach (string name in new List<string>(mPanels.Keys))
+		List<string> names = new List<string>();
+		foreach (string name in mPanels.Keys)
 		{
 			GameObject go = GetExistPanel(name);
 			BasePanel[] panel = go != null ? go.GetComponents<BasePanel>() : new BasePanel[0];
 			if (panel.Length == 0 || panel[0].panelType == PanelType.Normal || panel[0].panelType == PanelType.Static)
 			{
-				DestroyPanel(name);
-			}
-		}
+				names.Add(name);
+			}
+		}
+		DestroyPanels(names);
 	}
 
 	public void AddPanelAsync(string name)
@@ -80,7 +89,7 @@
 
 	public void AddPanelAsync(string name, Action<GameObject> callBack)
 	{
-		StartCoroutine(AddPanel(name, null, callBack, false));
+		StartCoroutine(AddPanel(name, null, callBack, false, null));
 	}
 
 	/// <summary>
@@ -88,7 +97,7 @@
 	/// </summary>
 	public void AddPanelAsync<T>(string name, UIData<T> data)
 	{
-		StartCoroutine(AddPanel(name, data, null, false));
+		StartCoroutine(AddPanel(name, data, null, false, null));
 	}
 
 	/// <summary>
@@ -96,7 +105,7 @@
 	/// </summary>
 	public void AddPanelStartAsync(string name, Action<GameObject> callBack)
 	{
-		StartCoroutine(AddPanel(name, null, callBack, true));
+		StartCoroutine(AddPanel(name, null, callBack, true, null));
 	}
 
 	/// <summary>
@@ -105,6 +114,54 @@
 	public void AddPanelStartAsync<T>(string name, Action<T> callBack) where T : Component
 	{
 		AddPanelStartAsync(name, (GameObject go) => callBack(go.GetComponent<T>()));
+	}
+
+	/// <summary>
+	/// Opens the panel in place of the open panel from: from is hidden as it stands, and comes back
+	/// when the new panel is closed with onBack. Closed without onBack, the new panel takes from
+	/// with it. When from is not on screen the panel just opens. Covering and uncovering from is
+	/// neither an add nor a remove to the panel actions.
+	/// </summary>
+	public void AddPanelInPlaceAsync(string name, string from)
+	{
+		AddPanelInPlaceAsync(name, from, null);
+	}
+
+	public void AddPanelInPlaceAsync(string name, string from, Action<GameObject> callBack)
+	{
+		StartCoroutine(AddPanel(name, null, callBack, false, from));
+	}
+
+	/// <summary>
+	/// In place of from, with data: it reaches the panel's InitData before its Start.
+	/// </summary>
+	public void AddPanelInPlaceAsync<T>(string name, string from, UIData<T> data)
+	{
+		StartCoroutine(AddPanel(name, data, null, false, from));
+	}
+
+	/// <summary>
+	/// In place of from; the callback runs once the panel's Start has run.
+	/// </summary>
+	public void AddPanelInPlaceStartAsync(string name, string from, Action<GameObject> callBack)
+	{
+		StartCoroutine(AddPanel(name, null, callBack, true, from));
+	}
+
+	/// <summary>
+	/// In place of from; the callback gets the panel's component of type T, once its Start has run.
+	/// </summary>
+	public void AddPanelInPlaceStartAsync<T>(string name, string from, Action<T> callBack) where T : Component
+	{
+		AddPanelInPlaceStartAsync(name, from, (GameObject go) => callBack(go.GetComponent<T>()));
+	}
+
+	/// <summary>
+	/// Whether closing the panel with onBack leads back to another one.
+	/// </summary>
+	public bool HasBackPanel(string name)
+	{
+		return GetBackPanel(name) != null;
 	}
 
 	/// <summary>
@@ -164,8 +221,10 @@
 	/// Runs up to its first yield at once, as Unity runs a coroutine: the panel stands when AddPanelAsync
 	/// returns (TooltipsManager and AUGuideProxy read it right after).
 	/// </summary>
-	private IEnumerator AddPanel(string name, object data, Action<GameObject> callBack, bool afterStart)
-	{
+	private IEnumerator AddPanel(string name, object data, Action<GameObject> callBack, bool afterStart, string from)
+	{
+		// A covered panel that is opened again is no longer behind its old front.
+		TakeOutFromBehind(name);
 		GameObject prefab = LoadPrefab(name);
 		GameObject go;
 		if (!mPanels.TryGetValue(name, out go) || go == null)
@@ -175,6 +234,10 @@
 		else
 		{
 			go.SetActive(true);
+		}
+		if (from != null)
+		{
+			PutBehind(from, name);
 		}
 		if (data != null)
 		{
@@ -323,6 +386,9 @@
 		DestroyPanel(name, false, false, true);
 	}
 
+	/// <summary>
+	/// With onBack the panel it was opened in place of, if any, is shown again.
+	/// </summary>
 	public void DestroyPanel(string name, bool onBack)
 	{
 		DestroyPanel(name, onBack, false, true);
@@ -334,7 +400,9 @@
 	}
 
 	/// <summary>
-	/// Removes the panel; with destroy false it is only hidden and stays known.
+	/// Removes the panel; with destroy false it is only hidden and stays known. The panel it covers
+	/// is shown again with onBack, and destroyed with it without; a panel that is only hidden
+	/// without onBack keeps its way back.
 	/// </summary>
 	public void DestroyPanel(string name, bool onBack, bool immediately, bool destroy)
 	{
@@ -343,6 +411,23 @@
 		{
 			return;
 		}
+		string back = null;
+		if (GetFrontPanel(name) == null)
+		{
+			back = GetBackPanel(name);
+		}
+		else if (destroy)
+		{
+			// Covered itself: its front now leads to what was behind it.
+			TakeOutFromBehind(name);
+		}
+		if (onBack && back != null)
+		{
+			// Off before the panel behind comes on: Destroy waits for the end of the frame, and
+			// CheckMask would still find this one.
+			mBackPanels.Remove(name);
+			go.SetActive(false);
+		}
 		if (destroy)
 		{
 			mPanels.Remove(name);
@@ -359,22 +444,138 @@
 		{
 			go.SetActive(false);
 		}
+		if (back != null)
+		{
+			if (onBack)
+			{
+				ShowUI(back);
+			}
+			else if (destroy)
+			{
+				DestroyBackPanels(name, immediately);
+			}
+		}
 		WeakAction.Execute(OnPanelRemoveAction, name);
 	}
 
 	/// <summary>
+	/// Destroys the panels named and no others: one that was covered by them and is not named
+	/// is shown again.
+	/// </summary>
+	private void DestroyPanels(List<string> names)
+	{
+		List<string> uncovered = new List<string>();
+		foreach (string name in names)
+		{
+			string back = GetBackPanel(name);
+			if (back != null && GetFrontPanel(name) == null)
+			{
+				mBackPanels.Remove(name);
+				uncovered.Add(back);
+			}
+			DestroyPanel(name);
+		}
+		// Those destroyed in the meantime are not found any more.
+		foreach (string name in uncovered)
+		{
+			ShowUI(name);
+		}
+	}
+
+	/// <summary>
+	/// Hides the open panel from behind the panel name, which leads back to it from now on.
+	/// </summary>
+	private void PutBehind(string from, string name)
+	{
+		if (from == name || !IsPanelActive(from))
+		{
+			return;
+		}
+		TakeOutFromBehind(from);
+		// There is one way back only: what name covered before is closed.
+		DestroyBackPanels(name, false);
+		mBackPanels[name] = from;
+		HideUI(from);
+	}
+
+	/// <summary>
+	/// Takes a covered panel out of its chain: its front then covers what it covered. Does nothing
+	/// to a panel that is not covered.
+	/// </summary>
+	private void TakeOutFromBehind(string name)
+	{
+		string front = GetFrontPanel(name);
+		if (front == null)
+		{
+			return;
+		}
+		string back;
+		if (mBackPanels.TryGetValue(name, out back))
+		{
+			mBackPanels[front] = back;
+			mBackPanels.Remove(name);
+		}
+		else
+		{
+			mBackPanels.Remove(front);
+		}
+	}
+
+	/// <summary>
+	/// The path of the panel that covers this one, or null.
+	/// </summary>
+	private string GetFrontPanel(string name)
+	{
+		foreach (KeyValuePair<string, string> pair in mBackPanels)
+		{
+			if (pair.Value == name)
+			{
+				return pair.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The path of the nearest panel behind this one that still exists, or null.
+	/// </summary>
+	private string GetBackPanel(string name)
+	{
+		string back;
+		while (mBackPanels.TryGetValue(name, out back) && GetExistPanel(back) == null)
+		{
+			TakeOutFromBehind(back);
+		}
+		return back;
+	}
+
+	/// <summary>
+	/// Destroys the panel behind this one, and with it all that are behind that.
+	/// </summary>
+	private void DestroyBackPanels(string name, bool immediately)
+	{
+		string back = GetBackPanel(name);
+		if (back != null)
+		{
+			mBackPanels.Remove(name);
+			DestroyPanel(back, false, immediately, true);
+		}
+	}
+
+	/// <summary>
 	/// Destroys every open panel but those named.
 	/// </summary>
 	public void DestroyAllPanel(string[] except)
 	{
-		List<string> names = new List<string>(mPanels.Keys);
-		foreach (string name in names)
+		List<string> names = new List<string>();
+		foreach (string name in mPanels.Keys)
 		{
 			if (Array.IndexOf(except, name) < 0)
 			{
-				DestroyPanel(name);
-			}
-		}
+				names.Add(name);
+			}
+		}
+		DestroyPanels(names);
 	}
 
 	public void ShowUI(string name)
@@ -382,6 +583,8 @@
 		GameObject go = GetExistPanel(name);
 		if (go != null)
 		{
+			// On screen again, it must not be closed along with the panel that covered it.
+			TakeOutFromBehind(name);
 			go.SetActive(true);
 		}
 	}
